A new message code added without a value can silently get the number of an existing code. The comments say new codes belong after the last entry, but the last entries are second names for earlier codes, and counting carries on from whatever stands directly above. More second names sit in the middle of the list with the same effect. Two messages sharing one number cannot be told apart by a listener, and the compiler rarely objects. Following the documented advice should always yield an unused number. Every existing name must keep its present number.

eMsgCode mixes two sorts of entry. Most are codes without a value, which count on from the entry directly above. The others are second names such as DATA_all = PlayerInit or TianMingChat = StageMainTellStoty, which repeat a number that already exists. The language does not treat the second sort specially: an entry with no value that follows one of them takes that repeated number plus one. So the position of a second name decides what the next newcomer gets, and today these names stand where newcomers are likely to go.

The worst spot is the very end. The comment above FightingRpSwitchUpdate says new codes belong after the last entry, and the last entry is TianMingChat, equal to StageMainTellStoty. A code added there becomes StageMainTellStoty + 1, not the number after StoryHunYanBack. That number happens to be unused, because FightingLocation is set to StageMainTellStoty + 6, so the first five such codes get away with it. The sixth lands exactly on FightingLocation. The other comment, that aliases stay last, contradicts the first one, and nothing enforces either.

Elsewhere the collision comes at once. A code put directly after DATA_all gets 1, since PlayerInit is 0, and 1 is ChangeEquip. A code put after FightingTimeState, just before FightingLocation, gets FightingNormalVisible + 1, a number from the fighting group far above. One put after FuMoUpdateData gets FuMoRepTop10Finish + 1, which is 119 if the 118 in that line's comment holds. In each case the author sees a harmless looking insertion beside related names.

The consequence is a message that reaches the wrong handler. The home page, for one, casts an integer iMsgCode to eMsgCode and switches on it, so once two names share a number there is nothing left to distinguish them. The compiler complains only if both names appear as labels in the same switch. If they are used in different classes, the build passes and a screen reacts to a message that was never meant for it.

My choice is to gather all the second names into one block ahead of the list and to start the list with PlayerInit = 0. An enum member may refer to a member declared further down, so DATA_all = PlayerInit is as valid above PlayerInit as below it. The set 0 is essential: without it PlayerInit would count on from the second name above it, whose own value depends on PlayerInit, and the enum would not compile. With the block gone from the tail, StoryHunYanBack is the last entry and also the highest number, so the advice to append becomes correct as it stands.

I considered leaving the block at the tail and adding one more code below it with a value such as StoryHunYanBack + 1, to resume the count. That fixes appending, but it creates a new trap: anyone who inserts a code between StoryHunYanBack and the block, as the present alias comment encourages, would collide with the resumed code. Giving every entry an explicit number would also work, but it rewrites the whole list for a problem that sits in a few places. Correcting only the wording would leave the end of the list unsafe for anyone who appends without reading.

Two set values stay where they are, because they are real codes and not second names. FightingLocation remains StageMainTellStoty + 6 and OnHideReview remains FuMoGetPlayerDetailSuccess + 2. They leave unused numbers below them, five in the first case and one in the second. Once the second names between are gone, a code inserted there would take one of those unused numbers, so I note the free room beside each. That room is finite: a sixth code in the first gap, or a second in the other, would still collide, which is why the end of the list remains the advised place.

Applying this to two inputs: a code appended at the very end gets StageMainTellStoty + 1 under the present lines and StoryHunYanBack + 1 afterwards, and six appended codes run to StoryHunYanBack + 6 without touching FightingLocation. A code inserted just before FightingLocation gets FightingNormalVisible + 1 today and StageMainTellStoty + 1 afterwards. A code inserted inside the block of second names can still collide, so its comment has to say plainly why nothing else belongs there.

No name disappears and no number changes, so callers such as the case on FB_BindingAccount_AndChange compile and match as before. One thing is less firm: when several names share a number, turning the value into text gives no guaranteed choice among them, and a different declaration order may alter which one comes out. That was never dependable, but any code that logs or parses these names probably deserves a quick check.

A test should pin the numbers, not the layout. I would compare every name with its number from before the move, paying attention to PlayerInit at 0, FightingLocation, OnHideReview and StoryHunYanBack. I would also assert that each second name equals its target, for example FuMoUpdateData with FuMoRepTop10Finish, and that StoryHunYanBack is the largest value defined. The last assertion guards the actual promise, that the number after the final entry is free, and has to move to the new last entry when a code is appended.

@@ -1,10 +1,35 @@
 public enum eMsgCode
 {
     /// <summary>
-    /// Values are implicit and count up from 0 in declaration order, so inserting, removing or
-    /// moving any entry shifts the number of every entry after it.
-    /// </summary>
-    PlayerInit,                 //開始
+    /// Second names for codes of the list below; each has a set value and adds no number of its
+    /// own. They stand ahead of the list because an entry without a set value counts on from the
+    /// entry just above it, so a new code placed after a second name can take the number of
+    /// another code. Put only second names here.
+    /// </summary>
+    FightingTeamInit = FightingButtonInit, //fighting UI: teams, as L_Fighting_3D binds the skill buttons
+    // What the PVE stage sends at a fight's start, under the names L_Fighting_3D reads (the boss stage's names for them).
+    FightingRoundInit = FightingStageInit,      //fighting UI: the stage's type (PVE shows the autoplay button)
+    FightingState = FightingEnableUI,           //fighting UI: shown or hidden
+    FightingSkillState = FightingButtonEnabled, //fighting UI: a team's skill buttons
+    FightingTimeState = FightingNormalVisible,  //fighting UI: the fast-play button and its time scale
+    FuMoUpdateData = FuMoRepTop10Finish, //the FuMo ranking data changed (FuMoResponseModule sends it as 118)
+    OnTrainingTrip = OnTrainingTrip_InternalMsg, //TrainingTripModule's show start (0) and trip button (1) notices, which the training trip screens read as internal messages
+    TOUCH_CAN_USE_ITEM = BagUseItemRes, //the use-item result, as GUIConsumedItemModule reads it
+    DATA_all = PlayerInit,              //every login packet has arrived, as the services read it
+    Event_CollectNewCard = CollectNewCard,              //a new soul card entered the collection
+    Event_CollectNewComboSkill = CollectNewComboSkill,  //a new combo skill entered the collection
+    VIPUpGrageInfoRes = UpdateVipInfo,  //the VIP level went up
+    FuYingUpdateListView = UpdateFuYingBattleList,       //the FuYing battle list is ready to show
+    RefreshBroadcast = Broadcast,       //a server broadcast (type, id, time), as its listeners read it
+    StageStoryChat = StageMainTellStoty, //a story chat line (payload: the chat), as the fighting chat shows it
+    TianMingChat = StageMainTellStoty,  //a guide chat line (payload: the chat), as the fighting chat shows it
+
+    /// <summary>
+    /// The list of codes starts here, at a set 0, whatever stands above. The codes after it count
+    /// up in declaration order, so inserting, removing or moving one shifts the number of every
+    /// code after it, up to the next set value.
+    /// </summary>
+    PlayerInit = 0,             //開始
     ChangeEquip,                //換裝 
     StrengthenEquip,            //強化裝備
     #region UI 訊息處理
@@ -486,7 +511,9 @@
     FuYingFinghtingReplayResPonseOverTime,  //鬥英重播功能過時
 
     /// <summary>
-    /// New codes belong after the last entry so that existing values keep their numbers.
+    /// New codes belong after the last entry, without a set value, so that existing values keep
+    /// their numbers and the new code gets an unused one. A second name for an existing code goes
+    /// with the others at the top.
     /// </summary>
     FightingRpSwitchUpdate,              //跳轉UI按鈕解鎖更新
     ActivityForActBouns,                 //活動清單 
@@ -525,12 +552,8 @@
     StageMainDie,                       //stage: the player's side lost
     StageMainVictory,                   //stage: the player's side won
     StageMainTellStoty,                 //stage: story before the fight
-    FightingTeamInit = FightingButtonInit, //fighting UI: teams, as L_Fighting_3D binds the skill buttons
-    // What the PVE stage sends at a fight's start, under the names L_Fighting_3D reads (the boss stage's names for them).
-    FightingRoundInit = FightingStageInit,      //fighting UI: the stage's type (PVE shows the autoplay button)
-    FightingState = FightingEnableUI,           //fighting UI: shown or hidden
-    FightingSkillState = FightingButtonEnabled, //fighting UI: a team's skill buttons
-    FightingTimeState = FightingNormalVisible,  //fighting UI: the fast-play button and its time scale
+    // StageMainTellStoty + 1 to + 5 are unused numbers, so the next code has a set value;
+    // a sixth code placed here would take its number.
     FightingLocation = StageMainTellStoty + 6,  //fighting UI: positions (its number as before)
     ShowSkipBtn,                        //fighting UI: skip button
     ScreenBlock,                        //block or free the screen
@@ -551,7 +574,7 @@
     FuYingUnderAttackUpdate,            //the player's own FuYing battles changed: ask for them again
     // Codes the screens send and read.
     FuMoGetPlayerDetailSuccess,         //a FuMo ranking player's detail arrived: ask for the next
-    FuMoUpdateData = FuMoRepTop10Finish, //the FuMo ranking data changed (FuMoResponseModule sends it as 118)
+    // FuMoGetPlayerDetailSuccess + 1 is an unused number, so the next code has a set value.
     OnHideReview = FuMoGetPlayerDetailSuccess + 2, //the equip review closes (its number as before)
     DestroyModal,                       //the item review closes
     UpdateMarqueesForHomePage,          //new marquee data for the home page
@@ -564,15 +587,5 @@
     MailOpenParcelFail,                 //a mail parcel could not be claimed: the mail list goes on with the next
     WaitingSocket,                      //a screen waits for a reply (payload: byte WaitSocketType)
     StoryHunYanBack,                    //the story book goes back with its stored back command
-    // Aliases with a set value stay last, so codes added above them keep counting on.
-    OnTrainingTrip = OnTrainingTrip_InternalMsg, //TrainingTripModule's show start (0) and trip button (1) notices, which the training trip screens read as internal messages
-    TOUCH_CAN_USE_ITEM = BagUseItemRes, //the use-item result, as GUIConsumedItemModule reads it
-    DATA_all = PlayerInit,              //every login packet has arrived, as the services read it
-    Event_CollectNewCard = CollectNewCard,              //a new soul card entered the collection
-    Event_CollectNewComboSkill = CollectNewComboSkill,  //a new combo skill entered the collection
-    VIPUpGrageInfoRes = UpdateVipInfo,  //the VIP level went up
-    FuYingUpdateListView = UpdateFuYingBattleList,       //the FuYing battle list is ready to show
-    RefreshBroadcast = Broadcast,       //a server broadcast (type, id, time), as its listeners read it
-    StageStoryChat = StageMainTellStoty, //a story chat line (payload: the chat), as the fighting chat shows it
-    TianMingChat = StageMainTellStoty,  //a guide chat line (payload: the chat), as the fighting chat shows it
+    // Add new codes here: the entry above has the highest number, so they count on from it.
 }
